Massive Fajitas does not keep to its own activation time. The damage duration is measured once, at unleash, so a puddle that forms after a fall still carries the full time, although its visual is already shorter. And when the power is canceled, fajitas still in the air and puddles on the ground are simply left in the arena.

A puddle's damage duration should be the activation time left when that puddle forms, and canceling should clear the falling fajitas and the puddles at once. A normal end should keep its present fade-out, and damage per hit should not change.

The timing problem starts in UnleashPower. It builds a single DamageOverTimeData, stores it in m_EffectData, and sets m_Duration from the PowerActivationManager's RemainingTime at that instant. No puddle exists yet at that point; the fajitas still have to be spawned and to come down. OnCreatePuddle later hands that same instance to every puddle through lPuddle.Init, so the duration describes the moment of casting and not the moment of landing.

The same method shows the mismatch plainly. The puddle effect is played with RemainingTime read when the fajitas lands, plus m_WaitingTimeFadeParticules for the fade. So the visual is measured at landing while the damage is measured at unleash. The two drift apart by exactly the time the fajitas spends before it touches something.

Take an activation with 10 seconds left at unleash and a fajitas that lands 2 seconds later. Under the present lines the puddle visual is given 8 seconds as its duration, and the damage description says 10. With the duration read at landing, both say 8, assuming the inherited RemainingTime and the manager's value agree, which they probably do. A second fajitas that lands 5 seconds after unleash gets 5 instead of 10, so the later the contact, the larger the error that goes away.

The smallest fix would be to overwrite m_Duration on the shared object just before each Init. I don't want that, because puddles that already exist hold the same reference. With landings at 2 and 5 seconds, the second landing would silently turn the first puddle's 8 into 5. Whether that matters depends on when the puddle or its status reads the field, and I would rather not rest the behaviour on it. A separate description per puddle gives each one a value that nobody changes afterwards.

The hit itself is a different matter. HitData is constructed from the flat base damage, the caster and the power element, and then receives the power colour and the attack power percentage. Its constructor may well capture something from the caster at that moment, so building it at landing could change the numbers if the caster's state shifts during the fall. I keep constructing it once in UnleashPower, in m_PuddleHitData, and let every description point to it. That is the sharing that exists today, so damage per hit stays as it is and only the duration moves.

The other fields of the description are copied over unchanged: caster, tick frequency, red colour, power colour and the DamageOverTimeEffect status class. Apart from the red colour and the status class, which are constants, they come from mCaster and m_PowerData, and the landing code already relies on m_PowerData. One thing has to be checked outside this class: if the status code recognises repeated applications by comparing the data instance rather than the status class, separate instances would make overlapping puddles count separately. It probably goes by class, since m_StatusClass exists for that purpose, but it deserves a look.

The second half of the problem is in ManagePowerDone. It receives a_IsPowerCanceled, yet the lines that deal with the remaining fajitas never consult it. They remove the two handlers, empty the list and set it to null. That stops the callbacks but does nothing to the objects themselves. A fajitas in mid-air at the moment of a cancel probably goes on falling as a hollow effect that no longer produces a puddle when it lands. Puddles are worse off, because the power keeps no reference to them at all once they are initialised.

Suppose four fajitas are spawned and a cancel arrives after one has landed. Today the three in the air are unhooked and left where they are, and the one puddle stays with the lifetime it was given at landing. With the new handling, the three have their glow and body effects returned to the pool and the puddle effect is returned as well, so the arena is cleared in the same call.

For that I need the puddle effects to be tracked, so OnCreatePuddle adds each one to a list created in UnleashPower beside the fajitas list. Storing the PlayingFX is enough, since AddToPool is called on the effect, just as the landing code already does for the glow and the body. I also keep that order on a cancel, glow first and then body, so both paths give the pair back the same way.

A normal end must not go through the same removal. The puddle is deliberately played for longer than the remaining time, by m_WaitingTimeFadeParticules, so that its particles can fade. Pooling on every end would cut that fade off. The removal therefore depends on a_IsPowerCanceled, and when the power simply finishes, the handlers are detached and both lists are dropped with their effects left to run out. Dropping the puddle list matters there too: pooled effects are reused, and an old reference could later point at something another power is playing.

On a cancel the references should still be good, because each puddle's lifetime reaches past the remaining time measured when it was created. A cancel can probably also come while a combat is being torn down, when Unity objects may already be destroyed. The existing code never touches the effects in this method, so it has no such exposure. The new removal does, and so it checks each effect against null first, which in Unity also covers destroyed components. A cancel before any unleash finds both lists null and does nothing to them.

The order inside ManagePowerDone helps as well. The comment right below the fajitas cleanup says taunts are released across all targetable enemies because each fajitas tracks only its own last range query. Taking canceled fajitas out before that release makes it less likely that one still in the air taunts somebody again afterwards. I leave the release itself alone. Unhooking now happens through one small private method, so the landing path and the ending path cannot come to detach different handlers.

There is a limit I want to be clear about. Removing a puddle removes the source; a status already applied to an enemy is governed by the status code, and I am not trying to cancel that here. In the same way, the duration is fixed when the puddle forms. If the puddle hands the full value to an enemy that walks in much later, that is for the puddle class to handle. What this class owes it is a correct figure at creation, and today it does not provide one.

Tests should pin down the landing time first: with 10 seconds at unleash and contacts at 2 and 5 seconds, the two descriptions hold 8 and 5, are distinct objects, and refer to the same hit. Next, a cancel with some fajitas landed and some falling should return every glow, body and puddle effect exactly once. A normal end in the same situation should return none of them from this class while still detaching the handlers. A cancel before unleash, and a second end call after the first, should both pass quietly.

@@ -1,10 +1,11 @@
 /*
- * Casts a ring of fajitas around the caster. On unleash it builds one damage-over-time description
- * that every puddle shares, then spawns the fajitas evenly on a circle rotated by a random offset.
+ * Casts a ring of fajitas around the caster. On unleash it builds the hit that every puddle deals,
+ * then spawns the fajitas evenly on a circle rotated by a random offset.
  * Each fajitas calls back when it touches something. The power then swaps its glow and body
- * effects for a ground puddle carrying the damage. An enemy contact also plays a sound and effect
- * and drops that enemy's taunt. When the power ends, remaining fajitas are unhooked and the taunt
- * is released on every targetable enemy.
+ * effects for a ground puddle whose damage duration is the activation time left at that moment.
+ * An enemy contact also plays a sound and effect and drops that enemy's taunt. When the power
+ * ends, remaining fajitas are unhooked and the taunt is released on every targetable enemy. When
+ * it is canceled, the remaining fajitas and the puddles are also taken out of the arena.
  */
 using BelmeZa;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
 
     #region FIELDS
     private MassiveFajitasData m_PowerData;
-    private DamageOverTimeData m_EffectData;
+    // The hit is built once per unleash and shared by the damage of every puddle.
+    private HitData m_PuddleHitData;
     private List<MassiveFajitasFajitas> m_ElementList;
+    // Puddles created since the last unleash, kept so a canceled power can remove them.
+    private List<PlayingFX> m_PuddleFXList;
     #endregion
 
     #region PUBLIC FUNC
@@ -35,23 +39,17 @@
         base.UnleashPower();
 
         m_ElementList = new List<MassiveFajitasFajitas>(); 
+        m_PuddleFXList = new List<PlayingFX>();
 
        
         // The caster is written into the shared data so each fajitas can heal it on a knight
         // contact.
         m_PowerData.m_Caster = mCaster;
 
-        m_EffectData = new DamageOverTimeData();
-        m_EffectData.m_Caster = mCaster;
-        m_EffectData.HitFrequency = m_PowerData.m_TickFrequency;
-        m_EffectData.m_Color = Color.red;
-        // The damage lasts for the activation time left at the moment of unleashing.
-        m_EffectData.m_Duration = MonoSingleton<PowerActivationManager>.Instance.RemainingTime;
-        m_EffectData.m_PowerColor = m_PowerData.GenericData.PowerColor;
-        m_EffectData.m_StatusClass = typeof(DamageOverTimeEffect);
-        m_EffectData.m_HitData = new HitData(m_PowerData.m_FlatBaseDmg, mCaster, mPowerData.m_PowerElement);
-        m_EffectData.m_HitData.PowerColor = m_PowerData.GenericData.PowerColor;
-        m_EffectData.m_HitData.AttackPowerPercent = m_PowerData.m_AttackPower;
+        // Only the hit is fixed here. The duration is read later, when each puddle is created.
+        m_PuddleHitData = new HitData(m_PowerData.m_FlatBaseDmg, mCaster, mPowerData.m_PowerElement);
+        m_PuddleHitData.PowerColor = m_PowerData.GenericData.PowerColor;
+        m_PuddleHitData.AttackPowerPercent = m_PowerData.m_AttackPower;
 
 
         SpawnFajitas();
@@ -90,7 +88,8 @@
             lElement.OnHitEnemy += OnHitEnemy;
             
             lElement.Init(m_PowerData, lFx, lGlowFX, lPos);
-            // Tracked so ManagePowerDone can unhook fajitas that never landed.
+            // Tracked so ManagePowerDone can unhook fajitas that never landed, and remove them when
+            // the power is canceled.
             m_ElementList.Add(lElement);
 
         }
@@ -101,8 +100,7 @@
     /// </summary>
     private void OnCreatePuddle(MassiveFajitasFajitas aElement) {
         m_ElementList.Remove(aElement);
-        aElement.OnCreatePuddle -= OnCreatePuddle;
-        aElement.OnHitEnemy -= OnHitEnemy;
+        UnhookFajitas(aElement);
 
         aElement.GlowFX.AddToPool();
 
@@ -114,10 +112,47 @@
         PlayingFX lFX = PlayPowerFX(m_PowerData.m_PuddleFX, lPos, Vector3.zero, RemainingTime + m_PowerData.m_WaitingTimeFadeParticules, RemainingTime, false);
 
         MassiveFajitasPuddle lPuddle = lFX.gameObject.GetComponent<MassiveFajitasPuddle>();
-        // Every puddle receives the same m_EffectData instance built in UnleashPower.
-        lPuddle.Init(m_EffectData);
+        // Every puddle receives its own description, because fajitas can land at different times.
+        lPuddle.Init(CreatePuddleEffectData());
+        m_PuddleFXList.Add(lFX);
 
         aElement.FX.AddToPool();
+    }
+
+    /// <summary>
+    /// Describes the damage of one puddle. It must be called when the puddle is created, since the
+    /// duration is the activation time left at the moment of the call.
+    /// </summary>
+    private DamageOverTimeData CreatePuddleEffectData() {
+        DamageOverTimeData lEffectData = new DamageOverTimeData();
+        lEffectData.m_Caster = mCaster;
+        lEffectData.HitFrequency = m_PowerData.m_TickFrequency;
+        lEffectData.m_Color = Color.red;
+        lEffectData.m_Duration = MonoSingleton<PowerActivationManager>.Instance.RemainingTime;
+        lEffectData.m_PowerColor = m_PowerData.GenericData.PowerColor;
+        lEffectData.m_StatusClass = typeof(DamageOverTimeEffect);
+        lEffectData.m_HitData = m_PuddleHitData;
+
+        return lEffectData;
+    }
+
+    /// <summary>
+    /// Detaches both callbacks, so the fajitas no longer reaches this power.
+    /// </summary>
+    private void UnhookFajitas(MassiveFajitasFajitas aElement) {
+        aElement.OnCreatePuddle -= OnCreatePuddle;
+        aElement.OnHitEnemy -= OnHitEnemy;
+    }
+
+    /// <summary>
+    /// Returns an effect to the pool before its time. The effect may already be destroyed if the
+    /// cancel comes while the combat is being torn down.
+    /// </summary>
+    private void RemoveArenaFX(PlayingFX aFX) {
+        if (aFX != null)
+        {
+            aFX.AddToPool();
+        }
     }
 
     private void OnHitEnemy(GameObject aEnemyGO, Vector3 aPos) {
@@ -145,14 +180,35 @@
         if (m_ElementList != null)
         {
             // Each remaining fajitas is unhooked before removal so later contacts no longer reach
-            // this power.
+            // this power. A canceled power also takes the falling effects away.
             while (m_ElementList.Count > 0)
             {
-                m_ElementList[0].OnCreatePuddle -= OnCreatePuddle;
-                m_ElementList[0].OnHitEnemy -= OnHitEnemy;
+                MassiveFajitasFajitas lElement = m_ElementList[0];
+                UnhookFajitas(lElement);
                 m_ElementList.RemoveAt(0);
+
+                if (a_IsPowerCanceled)
+                {
+                    // The glow goes first, in the same order as when a fajitas lands.
+                    RemoveArenaFX(lElement.GlowFX);
+                    RemoveArenaFX(lElement.FX);
+                }
             }
             m_ElementList = null;
+        }
+
+        if (m_PuddleFXList != null)
+        {
+            // On a normal end the puddles are left to fade out by themselves.
+            if (a_IsPowerCanceled)
+            {
+                for (int i = 0; i < m_PuddleFXList.Count; i++)
+                {
+                    RemoveArenaFX(m_PuddleFXList[i]);
+                }
+            }
+            // Pooled effects are reused, so no reference is kept once the power is over.
+            m_PuddleFXList = null;
         }
 
         // Taunts are released across all targetable enemies, because each fajitas tracked only its
